Saving customer points loses the identifier of some records. A point with an empty LINK_ID asks the procedure to return one, but the returned value is only kept when the point is INSERTED. An edited point (EDIT_UPDATED) without a LINK_ID is marked UNCHANGED with its LINK_ID still empty, so a later save probably creates a second record.

After either the one-step or the two-step save, such a point should carry its returned LINK_ID. In the two-step save, if it has no stored command, it should fail as a new point does. Other points should behave as today.

The save path makes two decisions about LINK_ID, and they rest on different facts. When the command is built, the test is string.IsNullOrEmpty(pOINT.LINK_ID): with no identifier, @LINK_ID goes out as a six-character VarChar output parameter. When the result is collected, the test is p.RowState == E_RowState.INSERTED. These agree for an ordinary new point, but nothing in these lines guarantees that a point without an identifier is INSERTED. An EDIT_UPDATED point with an empty LINK_ID gets an output parameter whose value nobody reads.

The loss is silent. Immediately after the read-back, every point is set to UNCHANGED, so the object looks cleanly saved while its LINK_ID is still empty. The procedure probably sees the same kind of call as for a new point and creates a record for it. If the user then edits that object again, the command once more asks for a new identifier, and a second record is the likely outcome. For point balances that would mean counting the same movement twice.

Take a point in EDIT_UPDATED with LINK_ID "" and suppose the procedure returns "000123". Under the present lines the INSERTED check is false, so LINK_ID stays "" and the state becomes UNCHANGED. Under the new lines the point counts as sent without an identifier, LINK_ID becomes "000123", and only then is the state reset. A point in EDIT_UPDATED with LINK_ID "000045" is not read back in either version and keeps "000045".

I considered reading @LINK_ID for every EDIT_UPDATED point, which would make the condition shorter. For a point that already has an identifier that gains nothing, since the value was sent as plain input, and it would make SetSaveParam depend on a stored command where it does not today. Dropping the state check and looking only at an empty LINK_ID is worse: an UNCHANGED point without an identifier was presumably never sent, so it may have no command, or an old one. So I keep the INSERTED rule exactly as it is and add just the combination of EDIT_UPDATED and an empty LINK_ID.

SaveData and SetSaveParam contain the same pair of ForEach calls, so both have the gap and both need the same answer. Correcting the long lambda twice would leave two copies free to drift apart again. I move the step into one private method, AcceptSavedPoints, which both call once the commands have run. The public signatures stay put, which matters because existing tests call GetSaveParam, SetSaveParam and SaveData with a list of points.

The order inside that method is important. The read-back looks at RowState, so resetting a point first would hide it from the check. I also keep the reset as a separate pass over the whole list, as it is now, so that if one read throws, no state has been reset by this method yet. The LINK_ID test has to happen before the assignment too, which is why the condition is worked out per point ahead of the read.

One behaviour changes on the error side. If SetSaveParam receives an EDIT_UPDATED point with an empty LINK_ID and no stored command, it quietly marks that point UNCHANGED today. Now the read fails on the missing command, just as it does for an INSERTED point. I think that is right, because such a point has not been through the step that builds its command, and calling it saved would be false. The comments in both methods speak only of INSERTED points, so they need to follow, and the comment where the command is built should say that the read-back relies on the same empty test.

A test should pin down an EDIT_UPDATED point with an empty LINK_ID through both routes: after the commands run with a returned "000123", the object holds that value and is UNCHANGED. Alongside it belong an INSERTED point, which must still receive its identifier, and an EDIT_UPDATED point with "000045", which must keep it. It is also worth saving the first point again after another edit and checking that @LINK_ID now carries "000123" as input, since that is what prevents the likely duplicate.

@@ -70,7 +70,8 @@
                 param.AddParameter("@CreateCHK", pOINT.CreateCHK);
                 // When there is no LINK_ID yet, @LINK_ID is sent as a six-character VarChar output
                 // parameter so the procedure can return the identifier. An existing LINK_ID is
-                // sent as a plain input value.
+                // sent as a plain input value. The choice depends on LINK_ID alone, not on RowState,
+                // and AcceptSavedPoints relies on the same test when it reads the value back.
                 if (string.IsNullOrEmpty(pOINT.LINK_ID))
                 {
                     param.AddParameter("@LINK_ID", pOINT.LINK_ID, ParameterDirection.Output, SqlDbType.VarChar, 6);
@@ -202,9 +203,8 @@
             try
             {
                 // obj must be a List<POINT>, otherwise the cast throws. All commands run together
-                // in one ExecProc call before any state changes. Then each INSERTED point takes
-                // its @LINK_ID from its stored command, and only after that are all points reset
-                // to UNCHANGED; resetting first would make the INSERTED check skip every point.
+                // in one ExecProc call before any state changes. Then AcceptSavedPoints takes over
+                // the returned identifiers and resets all points to UNCHANGED.
                 List<POINT> pointList = (List<POINT>)obj;
                 List<CommandParameter> paramAList = new List<CommandParameter>();
 
@@ -224,8 +224,7 @@
                 ExecProc(ref paramAList);
 
                 //state 변경
-                pointList.ForEach(p => { if (p.RowState == E_RowState.INSERTED) p.LINK_ID = ((CommandParameter)p.CommandParameter).GetParameterValue("@LINK_ID"); });
-                pointList.ForEach(pOINT => pOINT.RowState = E_RowState.UNCHANGED);
+                AcceptSavedPoints(pointList);
 
                 return pointList;
             }
@@ -268,10 +267,37 @@
             try
             {
                 List<POINT> pointList = (List<POINT>)objlist;
-                // Reads @LINK_ID from each INSERTED point's stored command, so GetSaveParam must
-                // have attached the commands and the caller must have executed them. An INSERTED
-                // point with no stored command throws here.
-                pointList.ForEach(p => { if (p.RowState == E_RowState.INSERTED) p.LINK_ID = ((CommandParameter)p.CommandParameter).GetParameterValue("@LINK_ID"); });
+                // Identifiers are read from the stored commands, so GetSaveParam must have attached
+                // them and the caller must have executed them. An INSERTED point, or an EDIT_UPDATED
+                // point without a LINK_ID, throws here when it has no stored command.
+                AcceptSavedPoints(pointList);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a save whose commands have been executed: takes over the returned identifiers,
+        /// then marks every point UNCHANGED.
+        /// </summary>
+        private void AcceptSavedPoints(List<POINT> pointList)
+        {
+            try
+            {
+                foreach (POINT vo in pointList)
+                {
+                    // An edited point without a LINK_ID was sent with an output @LINK_ID, just
+                    // like a new one, so its identifier has to be read back as well.
+                    bool editedWithoutLinkId = vo.RowState == E_RowState.EDIT_UPDATED
+                        && string.IsNullOrEmpty(vo.LINK_ID);
+                    if (vo.RowState == E_RowState.INSERTED || editedWithoutLinkId)
+                    {
+                        vo.LINK_ID = ((CommandParameter)vo.CommandParameter).GetParameterValue("@LINK_ID");
+                    }
+                }
+                // Reset only after all reads, because the check above depends on RowState.
                 pointList.ForEach(p => p.RowState = E_RowState.UNCHANGED);
             }
             catch (Exception ex)
